Starting device detection is all or nothing: if one detector cannot start, an error is thrown and the detectors after it never run, so one unavailable transport hides devices on the others. Callers should be able to ask for detection to carry on with whatever does start, and be told which detectors were left out. If none start, that is still an error. Existing callers must see no difference.

`Start` walks the detector list, attaches both handlers to each detector and calls its `Start`. The first one that returns false triggers a `CommonCommunicationException` with `DEVICE_DETECTOR_START_FAILED`, and that ends the loop. Take three detectors where the second returns false. The first is subscribed and running, the second is subscribed but not running, and the third is never touched. The caller gets an exception that does not say which detector failed. Devices that only the third detector could find stay undetected, although nothing is wrong with it.

The class is registered as a singleton, so this one instance probably serves the whole program, and a partial start affects everyone. Strict behaviour is still a reasonable default, and callers may rely on the exception, so I keep `Start(ProductFamily)` with its signature and outcome and let it delegate to an overload taking a `skipFailedDetectors` flag. I prefer an overload to an optional parameter because the one-argument method then still exists for already compiled callers. Swallowing the failure for everyone would be simpler, but it would hide a fault that callers are told about today.

With the flag set, the same three detectors give a different result: the first and third run, and the returned list holds just the second. The failed detector has both handlers taken off again, so it cannot feed events into the manager later while the caller believes it is out of use. Returning the detectors themselves, not a count, lets the caller report or examine the ones that are missing. With the flag false, the second detector still causes the same exception at the same point, and the third is still not subscribed.

Two edge cases need a decision. If every detector fails in the tolerant mode, nothing is listening, and returning normally would look like success, so I throw the same error code after the loop; by then every handler is already detached. An empty detector list does not throw today and should not start to, which is why that check requires at least one failure as well as no success. Handlers must still go on before the detector starts, so that early events are not missed. A detector that announces a device and then returns false will therefore already have had that event handled, and I accept that. An exception thrown by a detector's own `Start` propagates in both modes, since only a false return counts as a reported failure.

The summary at the top of the file describes starting, so it should mention the skip. Tests with fake detectors should pin down the mixed case in both modes, that a skipped detector has no handlers left, that all failing throws in the tolerant mode, and that an empty list returns an empty result. It still has to be checked that each detector tolerates being stopped without having started, because `Stop` covers skipped ones too.

@@ -1,6 +1,7 @@
 /*
  * Connects hardware plug events from several detectors to the communication manager. Start stores
- * the family set, subscribes to each detector's attach and detach events and starts it; Stop
+ * the family set, subscribes to each detector's attach and detach events and starts it. A failed
+ * start throws, or on request that detector is skipped and reported to the caller. Stop
  * unsubscribes and stops them, with both guarded by one lock. On attach, the profiles go to the
  * device factory, each created device is added to the manager and DeviceChanged is raised per
  * device. On detach, DeviceChanged is raised first and each profile's radio ID is then removed.
@@ -41,23 +42,52 @@
 
     public void Start(ProductFamily deviceFamilySet)
     {
+        this.Start(deviceFamilySet, false);
+    }
+
+    /// <summary>
+    /// Starts the detectors and returns those that failed to start. With skipFailedDetectors set,
+    /// a failed detector is unsubscribed and the rest still start; it is an error only if none do.
+    /// </summary>
+    public IReadOnlyList<IDeviceDetector> Start(ProductFamily deviceFamilySet, bool skipFailedDetectors)
+    {
+        var failedDetectors = new List<IDeviceDetector>();
         lock (this.detectorLocker)
         {
             this._deviceFamilySet = deviceFamilySet;
+            bool anyStarted = false;
             // Handlers are attached before Start, so events raised while a detector starts are not
             // missed.
             foreach (IDeviceDetector detector in this.deviceDetectorList)
             {
                 detector.deviceAttached += this.DeviceAttached;
                 detector.deviceDetached += this.DeviceDetached;
-                if (!detector.Start())
+                if (detector.Start())
+                {
+                    anyStarted = true;
+                    continue;
+                }
+
+                if (!skipFailedDetectors)
                 {
                     // The throw stops the loop, so detectors later in the list are not subscribed
                     // or started.
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.DEVICE_DETECTOR_START_FAILED);
                 }
+
+                detector.deviceAttached -= this.DeviceAttached;
+                detector.deviceDetached -= this.DeviceDetached;
+                failedDetectors.Add(detector);
+            }
+
+            // An empty detector list is not a failure.
+            if (!anyStarted && failedDetectors.Count > 0)
+            {
+                throw new CommonCommunicationException(CommonCommunicationErrorCode.DEVICE_DETECTOR_START_FAILED);
             }
         }
+
+        return failedDetectors;
     }
 
     public void Stop()
